The first reinforcement tutorial only guides a player whose pikeman count is zero. Someone with a level-1 warship, fortress 110 still standing and one to four pikemen, for example after a fight that left a few survivors, gets no reinforcement prompt, although the tutorial treats five pikemen as the full group. That player is left without guidance halfway through the tutorial. The warship, menu and gold prompts should appear whenever the player has fewer than five pikemen under those same conditions. Players with zero pikemen, or with five or more, should see what they see today.

The first three reinforcement steps share one gate: the warship is at level 1, the current pikeman total equals zero, and fortress 110 still exists. The zero comparison is the weak part. It describes a player who has never reinforced, but the steps are really about a player who does not yet have enough units. Elsewhere in the same class enough means five, because the pikeman check next to the guardian one compares the same total with exactly five. So the counts one to four belong to neither side: too many for the reinforcement prompts, too few for the readiness check.

That gap is reachable without doing anything odd. A player can lose some pikemen and keep others while fortress 110 stands, or end up with only part of a group. With three pikemen, reinforceInfantryWarship1 evaluates 3 == 0, gets false and returns false, so the arrow on the warship never appears. If the player opens the warship menu unprompted, the second step fails on the same comparison, and so does the gold prompt in the third. A player who lost everything is guided again, while one who kept three units is not, which is the wrong way round.

The cause is the same in three places, so I want one answer to the question of whether the first reinforcement is still needed. I put the pikeman comparison and the fortress 110 check together in a small private predicate, since those two always appear side by side in the three steps, and change the comparison to fewer than five. The warship level stays in each step, because the second one reads it from the building it is handed, along with the id 601 test, while the other two ask for the infantry warship's level.

I considered negating the existing exactly-five check instead. That would be shorter, but it would also be true for six pikemen, and a player who already has more than a full group would suddenly be told to reinforce. Relaxing only the first step would not do either: the player would be led to the warship and then dropped, because the menu and gold steps would still insist on zero. All three have to move together for the chain to hold.

With three pikemen at level 1 and fortress 110 standing, the new comparison is 3 < 5, so the first step shows its prompt and returns true, and the second and third do the same when their turn comes. With zero pikemen, 0 == 0 and 0 < 5 are both true, so nothing changes. With five, both 5 == 0 and 5 < 5 are false, and with six both are false as well. A level-2 warship or a destroyed fortress 110 still stops every step as before.

The fourth step already has no pikeman condition, only the level and the fortress, so its logic stays. Its comment, however, contrasts it with earlier checks that require zero pikemen, and the comment on the first step says that any pikeman ends the chain. Both statements become false, so I reword them.

Callers notice one thing: the first three steps now return true for one to four pikemen where they returned false. HomeSceneController branches on the first result, so that branch now also runs for those players, which is the intent. Two things still have to be checked in the game. The warship menu should offer at least four buttons with a partial group, because the second step highlights index 3; it probably does, as the menu likely depends on the building. The reinforcement dialog should also not ask for the gold prompt again while units are still arriving, since that step now accepts a partial count.

A test should pin the boundaries for each of the three steps: true at zero, one and four pikemen, false at five and six. It should also confirm false at four pikemen when fortress 110 is gone or the warship is not at level 1, and for the second step when the building is not 601.

@@ -118,6 +118,15 @@
 		return UnitManager.instance.getCurrentTotalUnitByUnitType ((int)UnitManager.UnitType.PIKEMAN) == 5;
 	}
 
+	bool isFirstReinforceNeeded ()
+	{
+		// True while fortress 110 still stands and there are fewer than five pikemen. A partial
+		// group of one to four counts as well, so a player who kept a few units after a fight is
+		// still guided. Five or more return false.
+		return UnitManager.instance.getCurrentTotalUnitByUnitType ((int)UnitManager.UnitType.PIKEMAN) < 5
+			&& haveFirstBlackFortress ();
+	}
+
 	bool isEnoughGuardianUnit ()
 	{
         return UnitManager.instance.getCurrentTotalUnitByUnitType((int)UnitManager.UnitType.GUARDIAN) == 5;
@@ -204,9 +213,10 @@
 
     public bool reinforceInfantryWarship1()
     {
-        // The reinforcement chain starts only at warship level 1 with zero pikemen while fortress
-        // 110 still stands. Once any pikeman exists or the warship levels up, this returns false.
-        if (getInfantryWarshipLevel() == 1 && UnitManager.instance.getCurrentTotalUnitByUnitType((int)UnitManager.UnitType.PIKEMAN) == 0 && haveFirstBlackFortress())
+        // The reinforcement chain starts only at warship level 1 with fewer than five pikemen
+        // while fortress 110 still stands. Once five pikemen exist or the warship levels up, this
+        // returns false.
+        if (getInfantryWarshipLevel() == 1 && isFirstReinforceNeeded())
         {
             TutController.ins().init(TutController.f_reInforceInWS_fClickInfantryWarship_toShowMenu, HomeSceneController.instance.infantryWarship.b.gameObject, Camera.main, null, TutController.camDirection.x);
             TutController.ins().rotateGuideArrow(0);
@@ -220,8 +230,9 @@
 
     public bool reinforceInfantryWarship2(BuildingV2 building, List<GameObject> buttons)
     {
-        if (building.id == 601 && building.level == 1
-            && UnitManager.instance.getCurrentTotalUnitByUnitType((int)UnitManager.UnitType.PIKEMAN) == 0 && haveFirstBlackFortress())
+        // Same pikeman and fortress condition as step 1, so a player who was led to the warship
+        // with a partial group also gets the menu prompt.
+        if (building.id == 601 && building.level == 1 && isFirstReinforceNeeded())
         {
             // The buttons list needs at least four entries, because index 3 is the one
             // highlighted; a shorter list throws.
@@ -238,7 +249,8 @@
 
     public bool reinforceInfantryWarship3(GameObject focusObject)
     {
-        if (getInfantryWarshipLevel() == 1 && UnitManager.instance.getCurrentTotalUnitByUnitType((int)UnitManager.UnitType.PIKEMAN) == 0 && haveFirstBlackFortress())
+        // Same condition as step 1, so the gold prompt also covers topping up a partial group.
+        if (getInfantryWarshipLevel() == 1 && isFirstReinforceNeeded())
         {
             TutController.ins().init(TutController.f_reInforceInWS_fClickReinforceByGold, focusObject, null);
             TutController.ins().activate();
@@ -250,8 +262,8 @@
 
     public bool reinforceInfantryWarship4(GameObject focusObject)
     {
-        // Unlike the two earlier checks, this one does not require zero pikemen, so it can still
-        // fire while units are being added.
+        // Unlike the three earlier checks, this one does not look at the pikeman count at all, so
+        // it can still fire while units are being added, even once there are five.
         if (getInfantryWarshipLevel() == 1 && haveFirstBlackFortress())
         {
             TutController.ins().init(TutController.f_reInforceInWS_fClickBoostReinforce, focusObject, null);
